The daily leaderboard view reads the current day only once, when it opens. If a day ends while the player has it open, the title, day number, countdown and bracket still belong to the finished day, and that day never appears among the past results until the scene is opened again.

The open view should move on to the new day within about a second and list the finished one, keeping the past day the player is reading selected. If the history cannot be fetched then, results already shown should stay. Once the event is over, the view stays as it is.

The view has two halves that depend on the same fact, which day is in progress. Start takes currentEventDay once, fills the upper labels from it, and then starts ConfigurePastResults, which drops that day's results from the history. After that nothing looks at the event manager again. The screen carries a countdown, so it practically invites a player to sit and watch the day run out, and that is exactly the moment at which everything on it goes stale.

Take a player who opens the view on day 4 with results for days 1, 2 and 3. The upper labels say 4 and the list has three entries. When day 4 ends and day 5 begins, the present code still says 4 above and still has three entries below. Day 4 is now a finished day, but it was filtered out while it was in progress and nobody asks again. With the new lines, the next check sees a day whose id differs from the one shown, the labels go to 5, and the history is fetched again with only day 5 removed, so day 4 becomes the fourth entry, provided the history already contains it.

There is a smaller form of the same fault at load time. The response callback reads currentEventDay for itself, separately from the reading that filled the labels. If the day changes between the two, the labels say day 4 while the callback removes day 5, so day 4 shows up in both halves. I want one reading to drive both, so the day is read in one place and handed to ShowCurrentDay and to ConfigurePastResults as an argument.

The shape I settle on is a coroutine, FollowCurrentDay, which does the first load and then checks once a second. I could instead wait for the countdown to reach the day's end time, but that only says that the old day is over, not that the event manager already has the next one. Comparing the manager's current day with the shown day tests the condition the labels really depend on. I infer that the manager moves currentEventDay forward by itself; that still has to be checked, but if it does not, the view simply behaves as it does now.

Checking every frame would also work, and the existing wait loop does yield each frame. I prefer a one-second interval because I do not know how costly the currentEventDay getter is, and a second's delay on a daily rollover hardly matters. WaitForSeconds follows the game's time scale, so a paused game would delay the check, which seems harmless on a menu screen.

Two states need a decision. The manager may report no current day between two days. On entry that shows day 0, and I leave that alone, but turning an open screen from 4 to 0 and then to 5 would only be noise, so a null day is skipped until a real one arrives. The reverse case works too: if the view opened with no current day, the first day that appears counts as a change and replaces the zeros.

The other state is the end of the whole event. ConfigurePastResults uses currentEvent.id, and once no challenge event is active currentEvent is probably null, so fetching then is unsafe. On entry the code pops the scene in that situation. Doing the same to someone in the middle of reading old results would be abrupt, and it could collide with a transition already under way. I stop following instead and leave the screen as it stands.

Running ConfigurePastResults more than once exposes assumptions that hold only for a single run. It begins by hiding both containers and emptying pastResults. Repeated on a live screen, that would make the results blink away for as long as the request takes, and an arrow click could meet an empty list. So the hiding and the empty list move to Start, and the response is collected in a local list that takes the place of pastResults only after the wait has ended.

The local list also settles the failure case. On the first load a failed request leaves results null and pastResults empty, so the no-past-days container appears as it does today. On a refresh, results is null but pastResults still holds what was on screen, and the layout is rebuilt from that. I do not retry after a failure: the labels have moved on, the finished day is missing until the next rollover or the next opening, and hitting a failing server every second would be worse.

The bullet row is the second single-run assumption. AddLocalPosition shifts the container from wherever it currently is. With a bullet size of 30, three results move it 30 to the left. For four results the right shift is 45, but applying the relative move a second time would leave it at 75. I therefore record the container's local position in Start as bulletsOrigin and always set the position from that, which gives 30 and then 45. For a first load the result is the same as now.

The old bullets have to go as well, or four new ones would sit on top of three leftovers that no array refers to any more. Destroying the game objects of the previous array before allocating the new one covers that, and the null check covers the first layout, when there is no previous array.

Then there is the selection. currentResult is an index, and in the ordinary case the finished day is appended at the end, so index 2 still means day 3. I do not want to lean on that, because the history can gain an entry that sorts ahead of the selected one. Before the swap I note the selected entry's dayId and afterwards look up its new index. If it cannot be found, the existing range check decides, just as it does on load.

That lookup must not disturb the static contract. EventCenterCurrentResults sets currentResult to -1 so that the view opens on the latest day. On the first load pastResults is empty, so no dayId is noted, -1 survives to the range check, and it becomes n - 1 as before. The field keeps its type, name and initial value.

A test should pin down the rollover with three results and the middle one selected: after the manager's day changes, the upper labels show the new day, there are four bullets, the same day is still selected, and the container is 45 units left of its origin for a size of 30. A second case should fail the refresh and expect the three results to remain, and a third should end the event and expect no further request. It is also worth checking by hand that the timer accepts a new end time while it is running, since ShowCurrentDay now sets it more than once.

@@ -3,6 +3,8 @@
  * bracket, then lets the player browse results from earlier days. Start pops to the event center
  * when no challenge event is active; otherwise ConfigurePastResults fetches the challenge history,
  * removes the ongoing day, orders the rest by day index and lays out one bullet per result.
+ * FollowCurrentDay does both for the day in progress, and again whenever another day starts while
+ * the view is open.
  * UpdatePastResult draws the entry at the static currentResult, which the arrow clicks move and
  * the rewards click reads.
  */
@@ -49,8 +51,18 @@
     private EventLeaderboardSwitch[] bullets;
 
     /// <summary>
-    /// Remains an empty list when the history request fails, which shows the no-past-days
-    /// container.
+    /// Local position of bulletsContainer before any centring; every layout starts from it.
+    /// </summary>
+    private Vector3 bulletsOrigin;
+
+    /// <summary>
+    /// Seconds between two checks for a new current day.
+    /// </summary>
+    private const float DayCheckInterval = 1.0f;
+
+    /// <summary>
+    /// Remains an empty list when the first history request fails, which shows the no-past-days
+    /// container. When a later request fails, the results already shown are kept.
     /// </summary>
     private List<ChallengeHistoricalResult> pastResults;
 
@@ -83,7 +95,53 @@
             yield break;
         }
 
-        EventDayDM currentDay = Singleton<SWTDEventManager>.instance.currentEventDay;
+        bulletsOrigin = bulletsContainer.localPosition;
+        pastResults = new List<ChallengeHistoricalResult>();
+        // Hidden only until the first history arrives; a refresh leaves the view on screen.
+        pastDaysContainer.SetActive(false);
+        noPastDaysContainer.SetActive(false);
+
+        StartCoroutine(FollowCurrentDay());
+    }
+
+    /// <summary>
+    /// Shows the day in progress with the results before it, then keeps both up to date while the
+    /// view is open. Ends when the challenge event is over, leaving the view as it is.
+    /// </summary>
+    private IEnumerator FollowCurrentDay()
+    {
+        // One reading serves the upper labels and the past results, so a day never shows in both.
+        EventDayDM shownDay = Singleton<SWTDEventManager>.instance.currentEventDay;
+        ShowCurrentDay(shownDay);
+        yield return StartCoroutine(ConfigurePastResults(shownDay));
+
+        while (true)
+        {
+            yield return new WaitForSeconds(DayCheckInterval);
+
+            if (!Singleton<SWTDEventManager>.instance.IsEventOfTypeActive(SWTDEventType.CHALLENGE))
+            {
+                yield break;
+            }
+
+            EventDayDM day = Singleton<SWTDEventManager>.instance.currentEventDay;
+            // A gap between two days keeps the last day on screen until the next one starts.
+            if (day == null || (shownDay != null && day.id == shownDay.id))
+            {
+                continue;
+            }
+
+            shownDay = day;
+            ShowCurrentDay(shownDay);
+            yield return StartCoroutine(ConfigurePastResults(shownDay));
+        }
+    }
+
+    /// <summary>
+    /// Fills the upper part of the view: title, day number, countdown and bracket.
+    /// </summary>
+    private void ShowCurrentDay(EventDayDM currentDay)
+    {
         // With no current day, both labels show day 0 and neither the timer nor the bracket label
         // is set.
         if (currentDay == null)
@@ -101,16 +159,16 @@
             tierLabel.SetLocalizationParameters(Singleton<AppLocalization>.instance.
                 Get("Bracket_" + (int)Singleton<SWTDEventManager>.instance.currentBracket));
         }
-
-        StartCoroutine(ConfigurePastResults());
-    }
-
-    private IEnumerator ConfigurePastResults()
-    {
-        pastDaysContainer.SetActive(false);
-        noPastDaysContainer.SetActive(false);
-
-        pastResults = new List<ChallengeHistoricalResult>();
+    }
+
+    /// <summary>
+    /// Fetches the history and lays out every result except those of currentDay. Can run again
+    /// while the view is open; the old results stay usable until the new ones replace them.
+    /// </summary>
+    private IEnumerator ConfigurePastResults(EventDayDM currentDay)
+    {
+        // Stays null when the request fails.
+        List<ChallengeHistoricalResult> results = null;
         bool ready = false;
         // ready is set in every case, so the wait loop ends as soon as the request answers,
         // whether or not it failed.
@@ -118,23 +176,44 @@
         {
             if (err == null)
             {
-                pastResults = new List<ChallengeHistoricalResult>(resp.payload);
-
-                EventDayDM currentDay = Singleton<SWTDEventManager>.instance.currentEventDay;
+                results = new List<ChallengeHistoricalResult>(resp.payload);
+
                 if (currentDay != null)
                 {
                     // Results for the day still in progress are dropped; that day is covered by
                     // the upper labels.
-                    pastResults.RemoveAll(r => r.dayId == currentDay.id);    
+                    results.RemoveAll(r => r.dayId == currentDay.id);
                 }
 
                 eventDays = Singleton<SWTDEventManager>.instance.managerController.GetEventDays();
                 // The comparer reads eventDays, so eventDays is assigned first.
-                pastResults.Sort(SortPastResults);
+                results.Sort(SortPastResults);
             }
             ready = true;
         });
         while (!ready) yield return 0;
+
+        if (results != null)
+        {
+            // On a refresh the selection follows the day being read, whatever its new index is.
+            // On the first load pastResults is empty and currentResult is left alone.
+            string selectedDayId = null;
+            if (currentResult >= 0 && currentResult < pastResults.Count)
+            {
+                selectedDayId = pastResults[currentResult].dayId;
+            }
+
+            pastResults = results;
+
+            if (selectedDayId != null)
+            {
+                int sameDay = pastResults.FindIndex(r => r.dayId == selectedDayId);
+                if (sameDay >= 0)
+                {
+                    currentResult = sameDay;
+                }
+            }
+        }
 
         int n = pastResults.Count;
         pastDaysContainer.SetActive(n > 0);
@@ -148,9 +227,19 @@
                 currentResult = n - 1;
             }
 
-            // Centres the row by moving the container left half the row width from where it is:
-            // with 2 bullets of size 30 it moves 15 left, so the bullets end up at -15 and 15.
-            bulletsContainer.AddLocalPosition(0.5f * (n - 1) * bulletSize * Vector3.left);
+            // Centres the row by placing the container half the row width left of its origin: with
+            // 2 bullets of size 30 that is 15 left, so the bullets end up at -15 and 15. Starting
+            // from the origin keeps repeated layouts from drifting.
+            bulletsContainer.localPosition = bulletsOrigin + 0.5f * (n - 1) * bulletSize * Vector3.left;
+
+            // Bullets of an earlier layout make way for the new row.
+            if (bullets != null)
+            {
+                for (int i = 0; i < bullets.Length; i++)
+                {
+                    Destroy(bullets[i].gameObject);
+                }
+            }
 
             bullets = new EventLeaderboardSwitch[n];
             float offset = 0.0f;
